GetTypeMembers reports names that nobody can write in code. For every readable property, the list holds the property name and also the name of its getter, so a property Name gives both "Name" and "get_Name". Types that define operators add entries such as "op_Equality". The same happens for members found through implemented interfaces. The list should hold only names usable as members: properties under their own names, and ordinary methods that return a value. Void methods stay out as today, and the remaining names keep their order. Otherwise anything that offers or checks member names works with false entries.

GetTypeMembers walks the public properties of a type, then its public methods, and then does the same for each implemented interface. The only filters on a method are that its return type is not void and that its name is not in the list yet. Reflection returns property getters from GetMethods like any other method, and a getter does return a value. It therefore passes both checks and lands in the list as "get_Name", beside the "Name" that the property loop has already added. The comment above the loops even describes this as the result.

Take string as an input. Today its list contains "Length" and "Chars" from the property loop, and then "get_Length", "get_Chars", "op_Equality" and "op_Inequality" from the method loop, along with real methods such as "Substring". With the new check, "Length", "Chars" and "Substring" stay, and the two getters and the two operators are gone. C# rejects an explicit call to an accessor of an ordinary property, and an operator is written with its symbol, so none of the four is a name worth listing.

The interface loop needs the same treatment, or the problem comes back through it. List<int> implements ICollection.IsSynchronized explicitly, so the property is not public on the class and is found only through the interface. Today that gives "IsSynchronized" and "get_IsSynchronized"; afterwards it gives only the first. There is a second reason: if only the first loop were filtered, a getter dropped there would simply be added again whenever the property also belongs to an interface, because the duplicate check would no longer find it.

The test I want is MethodBase.IsSpecialName, which reflection sets for accessors and operators. The tempting alternative is to compare the start of the name with "get_" or "op_", but that would also drop an ordinary method that somebody has chosen to call get_Status. Such a method carries no special-name mark and can be called by that name, so it should stay. Checking whether a property with the remaining part of the name exists would have the same flaw and would still miss operators.

Both loops must agree on what counts as a listed method, so I put the rule in one small private helper, IsListedMethod, instead of repeating a longer condition twice. It rejects void methods first, exactly as the present condition does, and then the special-name ones. With the rule in one place, each loop needs a single combined condition with the duplicate check. The comments that describe getters as listed, and all non-void interface methods as added, have to change as well, since they would become false.

No property is lost by this. A public getter belongs to a property that GetProperties also returns, and the property loops stay as they are. An indexer keeps its property name, "Item" or "Chars", and loses only the getter name. Setters are void, so they are already out today. Overloads still collapse to one entry, and since the loops run in the same sequence, the names that remain keep their relative order.

One limit is worth stating. Some libraries, mostly COM interop ones, expose named properties with parameters, and C# reaches those by calling the getter by its get_ name. The types passed in here are probably script wrappers and ordinary .NET types, where that form does not arise, so I accept the loss. Any consumer that looks up a "get_" name in the returned list would also notice the difference. I think that unlikely, but it still has to be checked.

A test should pin down the string case: "Length" present, "get_Length" and "op_Equality" absent, "Substring" present. A second should use a class with an explicitly implemented interface property and expect the property name without its getter. A third should declare an ordinary method named get_Status that returns a value and expect it to stay, together with a void method that is still left out. That last class separates the special-name rule from a comparison of prefixes.

@@ -78,9 +78,9 @@
             {
                 m_dTypeMembers.Add(type, new List<string>());
 
-                // Names are deduplicated, so overloads give a single entry. Methods that return
-                // void are left out. For example, a property Name adds "Name" and also its getter
-                // "get_Name", while the void setter is skipped.
+                // Names are deduplicated, so overloads give a single entry. IsListedMethod leaves
+                // out void methods, property accessors and operators. For example, a property Name
+                // adds only "Name", and neither its getter "get_Name" nor its setter "set_Name".
                 foreach (PropertyInfo pi in type.GetProperties())
                 {
                     if (!m_dTypeMembers[type].Contains(pi.Name))
@@ -90,15 +90,13 @@
                 }
                 foreach (MethodInfo mi in type.GetMethods())
                 {
-                    if (mi.ReturnType != typeof(void))
-                    {
-                        if (!m_dTypeMembers[type].Contains(mi.Name))
-                        {
-                            m_dTypeMembers[type].Add(mi.Name);
-                        }
-                    }
-                }
-                // Properties and non-void methods of every implemented interface are added too.
+                    if (IsListedMethod(mi) && !m_dTypeMembers[type].Contains(mi.Name))
+                    {
+                        m_dTypeMembers[type].Add(mi.Name);
+                    }
+                }
+                // Properties and methods of every implemented interface are added too, and the
+                // methods have to pass the same IsListedMethod check.
                 // Explicitly implemented interface members are not public on the type, so
                 // type.GetProperties and type.GetMethods do not find them.
                 System.Type[] innerTypes = type.GetInterfaces();
@@ -115,12 +113,9 @@
                         }
                         foreach (MethodInfo mi in iType.GetMethods())
                         {
-                            if (mi.ReturnType != typeof(void))
+                            if (IsListedMethod(mi) && !m_dTypeMembers[type].Contains(mi.Name))
                             {
-                                if (!m_dTypeMembers[type].Contains(mi.Name))
-                                {
-                                    m_dTypeMembers[type].Add(mi.Name);
-                                }
+                                m_dTypeMembers[type].Add(mi.Name);
                             }
                         }
                     }
@@ -129,6 +124,19 @@
             }
 
             return m_dTypeMembers[type];
+        }
+
+        private static bool IsListedMethod(MethodInfo method)
+        {
+            // A void method gives no value, so it is not listed as a member.
+            if (method.ReturnType == typeof(void))
+                return false;
+
+            // Property getters ("get_Name") and operators ("op_Equality") are marked as special
+            // names. They are not written by these names in code, and the property is listed under
+            // its own name. An ordinary method that is merely called get_Something has no such
+            // mark and stays listed.
+            return !method.IsSpecialName;
         }
 
         public Dictionary<string, System.Type> ObjectsName()
